The CMP client can be configured in code, through the registration delegate or through per-call options on SendAsync, as well as through the Dalnonix:Cmp:Client section. The tests only check that a code-supplied ApiUrl is honoured. Nothing checks that UserId, ClientId, ClientSecret, UseHmacAuthentication or DegradedMode set in code change authentication and serialization the way the configured values do. The per-call UserId in the generic send test is passed but never checked. Cover these paths so that a regression in how code-given options reach the request fails a test.

The test class builds a fresh provider for every client through Services. Services can take both a dictionary of configuration overrides and an Action<CmpClientOptions> that goes to the AddDalnonixCmpClient overload. Only the registration test uses that delegate, and only to move ApiUrl from /v3/ to /other/, or to null it to trigger OptionsValidationException. The Client<T> helper, which nearly every other test uses, accepts only the settings dictionary. So every authentication and serialization test configures the client through configuration keys, and the delegate path is exercised for exactly one property.

The generic send test has a similar gap. It calls SendAsync with a CmpClientOptions that carries both a different ApiUrl and UserId = "alice". It then asserts only method and path. The UserId is there for a reason: those per-call options carry no ClientId or secret, so without a UserId the call would probably fail the way the no-credentials test does. Still, nothing pins down that the second request really goes out with the SSO header instead of an HMAC signature.

Together these gaps mean a change that binds configuration correctly but mishandles options set in code would pass every test. One example is a client that caches the signing key at construction from the bound section only. Another is a client that looks at the configured UseHmacAuthentication instead of the effective value. These are the values a host sets in code when it does not want secrets or switches in configuration, so they deserve the same checks as the configuration path.

The smallest harness change that opens this up is to let Client<T> forward an optional delegate to Services, as its second parameter. Services already has exactly that parameter and already picks the overload based on whether the delegate is null. So the helper needs one more argument and the same forwarding, and nothing about Services changes. Existing calls such as Client<ICmpClient>(new() { ["UserId"] = "alice" }) still bind the dictionary to the first parameter, and Client<T>() still passes two nulls. I also extend the helper's doc comment to say the delegate is forwarded.

I considered writing every new case through Services(options: ...).GetRequiredService<T>(), as the registration test does. That works, but it repeats a chain the helper exists to hide, and the new cases read more like their configuration twins when they use the same helper.

For each authentication mode I pick the variant that fails if the delegate is ignored. For UserId, the configured ClientId "client" and ClientSecret "c2VjcmV0" stay in place. So the delegate's UserId = "bob" must be what switches the call to X-USER-SSO-ID with no Authorization header. If the delegate were ignored, the request would carry an epi-hmac header and no SSO header, and the assertion on ("bob", null) would fail.

For HMAC I extend the existing theory instead of adding a separate fact. The signature check is already written there, and duplicating it would be noise. A third boolean parameter decides whether the secret goes through the configuration dictionary or the delegate. The two current cases keep false, so they run exactly as they do today. The new case sets "not base64!" through the delegate while the configuration still holds the default "c2VjcmV0". Today's cases give, for example, the key "secret" for "c2VjcmV0". In the new case the expected signature is HMACSHA256 keyed with the UTF-8 of "not base64!" over "clientPOST/v3/things" followed by the epoch, nonce and body hash. If the client kept using the configured secret, it would sign with "secret" and parts[3] would not match. The comment that speaks of "the two cases" becomes false, so I reword it to cover the delegate case too.

For bearer authentication I add a fact that sets UseHmacAuthentication = false and ClientId = "other" in the delegate. The token answer is the same as in the existing bearer test. The expected paths are /token then /v3/things, and the API request must carry "Bearer tok". The token request body should be {"client_id":"other","client_secret":"c2VjcmV0","grant_type":"client_credentials"}. This reuses the field order the existing bearer test already asserts, with only the client id changed, so the assertion shows the delegate's ClientId reaching the token endpoint while the configured secret is kept.

For missing credentials I extend the existing test. Blanking the secret through the delegate should behave like blanking it in configuration: an ArgumentNullException and still an empty request list. I set the secret to null! rather than to an empty string. That mirrors the registration test's null! for ApiUrl and does not depend on how an empty string would be treated once it arrives through code instead of the binder. Both throwing calls are in the same test before Assert.Empty, so a stray request from either would fail the final check.

For DegradedMode I turn the single-request check into two requests, one configured and one through the delegate. Assert.Single becomes a count of two plus Assert.All that each body is {"ContentId":"page"}. The count makes the check stricter, not looser, because both bodies must be PascalCase and exactly two requests must arrive.

The generic send test gets two assertions after its path check. The first request, made with the registered options and no UserId, must have an Authorization header starting with "epi-hmac client:". The second, made with the per-call options, must carry ("alice", null) for the SSO and Authorization headers. The comment above the SendAsync call stays true. I add a short comment explaining that the per-call UserId is expected to replace the signature for that request only.

One edge case is the order in which the library applies the delegate and the bound section. The registration test shows the delegate's ApiUrl winning, so the delegate is probably applied after binding for every property. That is what lets a delegate value beat a configured one in each new case. If some property were instead read straight from configuration elsewhere in the client, these cases are exactly the ones that would expose it. Another edge case is that the bearer token cache is per provider. Each new fact builds its own client through Client<T>, so the token fetched in one test cannot leak into another, just as in the existing bearer test.

Nothing here changes Services, the loopback server or the shared _answer field. Every existing assertion stays as strict as it is. Where an existing test is touched, it only gains a second call, a third theory case or extra assertions. The new facts follow the file's naming scheme of area, underscore, then behaviour, and keep the same comment style above the calls.

@@ -70,9 +70,10 @@
 
     /// <summary>
     /// Each call builds a new provider, so two clients created this way in one test share no
-    /// registered services.
+    /// registered services. The optional delegate goes to the registration as in Services, so a
+    /// test can set in code the same values it would otherwise put in configuration.
     /// </summary>
-    private T Client<T>(Dictionary<string, string?>? settings = null) where T : notnull => Services(settings).GetRequiredService<T>();
+    private T Client<T>(Dictionary<string, string?>? settings = null, Action<CmpClientOptions>? options = null) where T : notnull => Services(settings, options).GetRequiredService<T>();
 
     [Fact]
     public async Task Registration_BindsTheSectionLetsTheDelegateOverrideItAndValidatesApiUrl()
@@ -148,6 +149,10 @@
         await client.SendAsync<JsonElement>(new CmpClientOptions { ApiUrl = new Uri($"{_server.Url}other/"), UserId = "alice" }, "things/1", HttpMethod.Put, new Line("page"));
 
         Assert.Equal([("POST", "/v3/things"), ("PUT", "/other/things/1")], _server.Requests.Select(r => (r.Method, r.Path)));
+        // The per-call UserId is expected to take the place of the configured HMAC credentials for
+        // the second request only.
+        Assert.StartsWith("epi-hmac client:", _server.Requests[0].Headers["Authorization"]);
+        Assert.Equal(("alice", null), (_server.Requests[1].Headers["X-USER-SSO-ID"], _server.Requests[1].Headers["Authorization"]));
     }
 
     [Fact]
@@ -161,12 +166,29 @@
         Assert.Equal(("alice", null), (request.Headers["X-USER-SSO-ID"], request.Headers["Authorization"]));
     }
 
+    [Fact]
+    public async Task Authentication_UserIdFromTheDelegateSendsTheSsoHeaderAndNoAuthorization()
+    {
+        // The configured ClientId and ClientSecret stay in place, so the delegate's UserId alone
+        // has to switch the call from HMAC to the SSO header.
+        await Client<ICmpClient>(options: o => o.UserId = "bob").PostAsync<JsonElement>("things", new Line("page"));
+
+        var request = Assert.Single(_server.Requests);
+        Assert.Equal(("bob", null), (request.Headers["X-USER-SSO-ID"], request.Headers["Authorization"]));
+    }
+
     [Theory]
-    [InlineData("c2VjcmV0", "secret")]
-    [InlineData("not base64!", "not base64!")]
-    public async Task Authentication_HmacSignsKeyMethodPathEpochNonceAndBodyHashWithTheSecret(string secret, string signingKey)
-    {
-        await Client<ICmpClient>(new() { ["ClientSecret"] = secret }).PostAsync<JsonElement>("things", new Line("page"));
+    [InlineData("c2VjcmV0", "secret", false)]
+    [InlineData("not base64!", "not base64!", false)]
+    [InlineData("not base64!", "not base64!", true)]
+    public async Task Authentication_HmacSignsKeyMethodPathEpochNonceAndBodyHashWithTheSecret(string secret, string signingKey, bool fromDelegate)
+    {
+        // A secret from the delegate replaces the configured "c2VjcmV0", so the last case only
+        // passes if the signature is keyed with the delegate's value.
+        var client = fromDelegate
+            ? Client<ICmpClient>(options: o => o.ClientSecret = secret)
+            : Client<ICmpClient>(new() { ["ClientSecret"] = secret });
+        await client.PostAsync<JsonElement>("things", new Line("page"));
 
         // With no UserId and default settings, the test expects an epi-hmac header of the form
         // key:epoch:nonce:signature.
@@ -176,7 +198,8 @@
         string bodyHash = Convert.ToBase64String(MD5.HashData(Encoding.UTF8.GetBytes("""{"contentId":"page"}""")));
         // The signed text is key, method, path, epoch, nonce and the Base64 MD5 of the body,
         // joined without separators, e.g. "clientPOST/v3/things" then the epoch, nonce and hash;
-        // the two cases show a Base64 secret used decoded and a non-Base64 one used as raw UTF-8.
+        // the cases show a Base64 secret used decoded and a non-Base64 one used as raw UTF-8,
+        // whether it comes from configuration or from the delegate.
         byte[] signature = HMACSHA256.HashData(Encoding.UTF8.GetBytes(signingKey), Encoding.UTF8.GetBytes($"clientPOST/v3/things{parts[1]}{parts[2]}{bodyHash}"));
         Assert.Equal(Convert.ToBase64String(signature), parts[3]);
     }
@@ -199,6 +222,20 @@
     }
 
     [Fact]
+    public async Task Authentication_BearerChosenInTheDelegatePostsTheDelegateClientId()
+    {
+        _answer = (request, _) => request.Path == "/token" ? """{"token_type":"Bearer","access_token":"tok","expires_in":3600}""" : "{}";
+        // The configuration still asks for HMAC and names "client"; the delegate overrides both.
+        var client = Client<ICmpClient>(options: o => { o.UseHmacAuthentication = false; o.ClientId = "other"; });
+
+        await client.PostAsync<JsonElement>("things", new Line("page"));
+
+        Assert.Equal(["/token", "/v3/things"], _server.Requests.Select(r => r.Path));
+        Assert.Equal("""{"client_id":"other","client_secret":"c2VjcmV0","grant_type":"client_credentials"}""", _server.Requests[0].Body);
+        Assert.Equal("Bearer tok", _server.Requests[1].Headers["Authorization"]);
+    }
+
+    [Fact]
     public async Task Authentication_WithoutUserIdOrCredentialsThrowsAndSendsNothing()
     {
         // With no UserId and an empty secret, the call throws ArgumentNullException before
@@ -206,16 +243,21 @@
         var client = Client<ICmpClient>(new() { ["ClientSecret"] = "" });
 
         await Assert.ThrowsAsync<ArgumentNullException>(() => client.PostAsync<JsonElement>("things", new Line("page")));
+        // Removing the secret in the delegate instead of the configuration has the same effect.
+        await Assert.ThrowsAsync<ArgumentNullException>(() => Client<ICmpClient>(options: o => o.ClientSecret = null!).PostAsync<JsonElement>("things", new Line("page")));
         Assert.Empty(_server.Requests);
     }
 
     [Fact]
     public async Task DegradedMode_SendsPascalCaseNames()
     {
-        // DegradedMode switches serialization to the property names as declared.
+        // DegradedMode switches serialization to the property names as declared, whether it is
+        // configured or set in the delegate.
         await Client<ICmpClient>(new() { ["DegradedMode"] = "true" }).PostAsync<JsonElement>("things", new Line("page"));
-
-        Assert.Equal("""{"ContentId":"page"}""", Assert.Single(_server.Requests).Body);
+        await Client<ICmpClient>(options: o => o.DegradedMode = true).PostAsync<JsonElement>("things", new Line("page"));
+
+        Assert.Equal(2, _server.Requests.Count);
+        Assert.All(_server.Requests, request => Assert.Equal("""{"ContentId":"page"}""", request.Body));
     }
 
     [Fact]
